The equipment cost outputs go wrong when Diesel_usage or the loan period is negative. Today only an exact zero is caught. A negative monthly usage turns every per-gallon figure negative. A negative loan period produces a negative monthly payment: an even split with no interest, or an amortized figure of a different size with interest. These numbers show up in the output box as if they were real costs. A Diesel_usage or loan period of zero or less should be treated like zero, so every dependent value reads 0. Valid positive inputs must keep their current results.

Calculate follows one pattern throughout. It builds a total, then derives per-gallon and monthly figures, and each step sits behind a guard that tests only for zero. The per-gallon steps divide when the total and Diesel_usage are both `!= 0`, and otherwise assign 0 through an `else if` that tests `== 0`. The two amortization steps work the same way with AC_loan_period: an even split when AC_interest_rate is 0, the annuity formula when it is not, and 0 when the total or the period is zero.

The weakness is that `!= 0` lets negative values through. A negative Diesel_usage or AC_loan_period means nothing in this model, since nobody burns minus a thousand gallons a month or borrows over minus ten years. The formulas accept such values anyway and produce results that look plausible. Take Decommission_cc_tc = 3,000,000 with Diesel_usage = -1000. Decommission_cc_cpg becomes 3e6 / -12000 = -250, and the same sign flip reaches GSE_cc_cpg and total_cost_avoided_cpg. The monthly per-gallon values divide a payment by Diesel_usage alone, so they flip too.

The loan side is less obvious. With AC_interest_rate = 0 and AC_loan_period = -10, the even split gives 3e6 / -120 = -25,000 a month, which is simply negative. With a 6% rate the exponent `-(AC_loan_period * 12)` becomes +120. For a 100,000 total the present lines give 0.005 / (1 − 1.005^120), which is 0.005 / (1 − 1.819), about −0.0061, or roughly −610 a month. That value is negative and also a different size from the roughly 1110 that a ten-year term gives. No caller could read it as a mistake.

I want the meaning of "no usage" and "no term" to cover zero or less. Under the new lines Diesel_usage = -1000 gives 0 for all five per-gallon values, and AC_loan_period = -10 gives 0 for both monthly payments. Their monthly per-gallon values then also fall to 0, because those guards already test the payment for `!= 0`. Positive inputs keep their current results exactly. Diesel_usage = 1000 with a 3,000,000 decommissioning total still gives 250 per gallon, and a ten-year zero-interest term still gives 3e6 / 120 = 25,000 a month. Zero inputs still give 0, so the existing expectations for Diesel_usage = 0 keep holding.

The obvious fix is to change each `!= 0` on Diesel_usage and AC_loan_period to `> 0`. That is not enough alone, and the reason shapes the whole change. The fallback branches are written as `else if (... == 0 || ... == 0)`, not as a plain `else`. Today they happen to cover every case left by the guards above them. Once the first guard becomes `> 0`, a negative Diesel_usage fails the first test and also fails the `== 0` test, so no branch runs. The property then keeps whatever an earlier call stored. Form1 holds a single EquipmentCostOutputs and calls Calculate on it again and again, so a user who types a negative usage after a valid one would keep seeing the old valid numbers. That contradicts the promise at the top of the class that every call overwrites all ten properties.

So each fallback becomes a plain `else`. The 0 branch then catches everything the computing branches reject, and the overwrite promise holds by construction, not because two conditions happen to complement each other. I prefer this to widening each `else if` to `<= 0`. That would keep the redundancy and leave seven pairs of conditions that must stay exact mirrors of each other. That trap is what would cause the stale-value bug in the first place.

I considered a shared helper for the amortization formula, since the decommissioning and avoided-cost steps repeat it character for character. That would be a refactor beyond the fix, and the class deliberately keeps each step inline and in order. I leave the structure alone and only tighten the guards.

I leave AC_interest_rate alone. A zero rate already has its own branch, and a negative rate still produces a positive payment through the formula, so it does not give the sign errors this change targets. I also keep the `!= 0` checks on the totals. A negative total can only come from a negative cost, count or quantity. That is a different input question, and the zero check on totals is there to skip pointless divisions, not to validate.

All seven dependent values need the new guard. That means the three total-based per-gallon values (GSE_cc_cpg, Decommission_cc_cpg, total_cost_avoided_cpg), the two monthly payments, and the two monthly per-gallon values. The monthly per-gallon guards test the payment and Diesel_usage, and the payment can no longer be negative from a bad term. They still need `> 0` on Diesel_usage, or a negative usage would again flip the sign.

Several comments become false and must be mended. The class header says values ending in _cpg divide by Diesel_usage, with no word on non-positive input. The summary on Calculate describes the shared loan period, so it should say what a non-positive one does. The inline comments say "either operand is zero", "a zero term yields 0" and "zero usage", and each needs to cover zero or less.

A test should pin down several things. Diesel_usage = -1000 with nonzero totals gives 0.0 for all five per-gallon values. AC_loan_period = -10 gives 0.0 for both monthly payments, both with AC_interest_rate at 0 and with it at 6. A valid call followed by one with negative usage on the same instance leaves 0 and not the earlier figures. That last case is what catches the stale-value trap. The existing positive and zero cases should pass unchanged.

@@ -2,8 +2,9 @@
  * Turns equipment cost inputs into totals, per-gallon costs and monthly loan payments. Calculate
  * reads EquipmentCostInputs and the Diesel_usage of SetupInputs and overwrites all ten properties
  * on each call. Totals ending in _tc are plain sums, and values ending in _cpg divide by
- * Diesel_usage, times 12 when the value is a total. Each monthly per-gallon value uses the monthly
- * payment computed just before it, so the steps must stay in this order.
+ * Diesel_usage, times 12 when the value is a total. A Diesel_usage or AC_loan_period of zero or
+ * less counts as absent and yields 0 rather than a negative figure. Each monthly per-gallon value
+ * uses the monthly payment computed just before it, so the steps must stay in this order.
  */
 using System;
 
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// Neither argument may be null, as both are read directly; the interest rate and loan
 		/// period in EquipmentCostInputs serve both the decommissioning and the avoided-cost
-		/// payments.
+		/// payments. A loan period of zero or less, like a Diesel_usage of zero or less, turns
+		/// every value that depends on it into 0.
 		/// </summary>
 		public void Calculate(EquipmentCostInputs EquipCostInputs, SetupInputs SetupInputs)
         {
@@ -38,36 +40,38 @@
                         EquipCostInputs.GSE_pump_cost * EquipCostInputs.GSE_pump_num +
                         EquipCostInputs.GSE_repair_cost * EquipCostInputs.GSE_repair_num +
                         EquipCostInputs.GSE_labor_cost * EquipCostInputs.GSE_labor_hour;
-            // The per-gallon value is zero when either operand is zero.
-            if (GSE_cc__tc != 0 && SetupInputs.Diesel_usage != 0)
+            // The per-gallon value is zero when the total is zero or Diesel_usage is zero or
+            // negative; every rejected case falls to the plain else so no earlier value survives.
+            if (GSE_cc__tc != 0 && SetupInputs.Diesel_usage > 0)
                 GSE_cc_cpg = GSE_cc__tc / (SetupInputs.Diesel_usage * 12);
-            else if (GSE_cc__tc == 0 || SetupInputs.Diesel_usage == 0)
+            else
                 GSE_cc_cpg = 0;
 
             // Decommissioning total is tank cost times tank count plus one lump sum for other
             // costs; it feeds both the per-gallon and the amortized values that follow.
             Decommission_cc_tc = EquipCostInputs.Decomm_tank_cost * EquipCostInputs.Decomm_tank_num +
                             EquipCostInputs.Decomm_other_cost;
-            if (Decommission_cc_tc != 0 && SetupInputs.Diesel_usage != 0)
+            if (Decommission_cc_tc != 0 && SetupInputs.Diesel_usage > 0)
                 Decommission_cc_cpg = Decommission_cc_tc / (SetupInputs.Diesel_usage * 12);
-            else if (Decommission_cc_tc == 0 || SetupInputs.Diesel_usage == 0)
+            else
                 Decommission_cc_cpg = 0;
 
             // Standard loan payment with monthly rate = annual percent / 1200 and term = years ×
             // 12. Example: 6% over 10 years gives 0.005 / (1 − 1.005^−120) ≈ 0.0111, so 100000
             // costs about 1110 a month. With no interest the cost is shared evenly over the months.
-            if (Decommission_cc_tc != 0 && EquipCostInputs.AC_loan_period != 0 && EquipCostInputs.AC_interest_rate == 0)
+            // A term of zero or less gives 0, since a negative term would flip the payment's sign.
+            if (Decommission_cc_tc != 0 && EquipCostInputs.AC_loan_period > 0 && EquipCostInputs.AC_interest_rate == 0)
                 monthly_Decommission_cc_tc = Decommission_cc_tc / (EquipCostInputs.AC_loan_period * 12);
-            else if (Decommission_cc_tc != 0 && EquipCostInputs.AC_loan_period != 0)
+            else if (Decommission_cc_tc != 0 && EquipCostInputs.AC_loan_period > 0)
                 monthly_Decommission_cc_tc = EquipCostInputs.AC_interest_rate/1200 / (1 - Math.Pow(1 + EquipCostInputs.AC_interest_rate/1200, -(EquipCostInputs.AC_loan_period * 12))) * Decommission_cc_tc;
-            else if (Decommission_cc_tc == 0 || EquipCostInputs.AC_loan_period == 0)
+            else
                 monthly_Decommission_cc_tc = 0;
 
             // The monthly payment is divided by Diesel_usage alone, without the factor 12 used for
-            // totals; e.g. 1110 over 1000 gives 1.11.
-            if (monthly_Decommission_cc_tc != 0 && SetupInputs.Diesel_usage != 0)
+            // totals; e.g. 1110 over 1000 gives 1.11. Zero or negative usage gives 0.
+            if (monthly_Decommission_cc_tc != 0 && SetupInputs.Diesel_usage > 0)
                 monthly_Decommission_cc_cpg = monthly_Decommission_cc_tc / SetupInputs.Diesel_usage;
-            else if (monthly_Decommission_cc_tc == 0 || SetupInputs.Diesel_usage == 0)
+            else
                 monthly_Decommission_cc_cpg = 0;
 
             // Avoided cost sums the tank, piping by the foot, pumps, island area by the square
@@ -78,27 +82,28 @@
                                     EquipCostInputs.AC_island_sqft * EquipCostInputs.AC_island_cost +
                                     EquipCostInputs.AC_truck_num * EquipCostInputs.AC_truck_cost;
 
-            // Like the other totals, spread over twelve times Diesel_usage; a zero total or zero
-            // usage leaves 0 instead of dividing.
-            if (total_cost_avoided_tc != 0 && SetupInputs.Diesel_usage != 0)
+            // Like the other totals, spread over twelve times Diesel_usage; a zero total or a
+            // usage of zero or less leaves 0 instead of dividing.
+            if (total_cost_avoided_tc != 0 && SetupInputs.Diesel_usage > 0)
                 total_cost_avoided_cpg = total_cost_avoided_tc / (SetupInputs.Diesel_usage * 12);
-            else if (total_cost_avoided_tc == 0 || SetupInputs.Diesel_usage == 0)
+            else
                 total_cost_avoided_cpg = 0;
 
-            // Same amortization as the decommissioning payment; a zero term yields 0 instead of
-            // dividing by zero, and a zero rate shares the cost evenly over the months.
-            if (total_cost_avoided_tc != 0 && EquipCostInputs.AC_loan_period != 0 && EquipCostInputs.AC_interest_rate == 0)
+            // Same amortization as the decommissioning payment; a term of zero or less yields 0
+            // instead of dividing by zero or going negative, and a zero rate shares the cost
+            // evenly over the months.
+            if (total_cost_avoided_tc != 0 && EquipCostInputs.AC_loan_period > 0 && EquipCostInputs.AC_interest_rate == 0)
                 monthly_cost_avoided_tc = total_cost_avoided_tc / (EquipCostInputs.AC_loan_period * 12);
-            else if (total_cost_avoided_tc != 0 && EquipCostInputs.AC_loan_period != 0)
+            else if (total_cost_avoided_tc != 0 && EquipCostInputs.AC_loan_period > 0)
                 monthly_cost_avoided_tc = EquipCostInputs.AC_interest_rate/1200 / (1 - Math.Pow(1 + EquipCostInputs.AC_interest_rate/1200, -(EquipCostInputs.AC_loan_period * 12))) * total_cost_avoided_tc;
-            else if (total_cost_avoided_tc == 0 || EquipCostInputs.AC_loan_period == 0)
+            else
                 monthly_cost_avoided_tc = 0;
 
             // Uses monthly_cost_avoided_tc from the step above, so it must follow it; a zero
-            // payment or zero usage gives 0.
-            if (monthly_cost_avoided_tc != 0 && SetupInputs.Diesel_usage != 0)
+            // payment or a usage of zero or less gives 0.
+            if (monthly_cost_avoided_tc != 0 && SetupInputs.Diesel_usage > 0)
                 monthly_cost_avoided_cpg = monthly_cost_avoided_tc / SetupInputs.Diesel_usage;
-            else if (monthly_cost_avoided_tc == 0 || SetupInputs.Diesel_usage == 0)
+            else
                 monthly_cost_avoided_cpg = 0;
         }
 
